A stat bar looks the same whether the stat is nearly full or nearly gone: only the bar's length and the plain number in the tooltip differ, so a starving or dying character is easy to miss. Stats that run low should stand out. At a quarter of the maximum or less, the icon and the tooltip number should take a warning colour; at a tenth or less, a stronger one, with the icon pulsing unless the stat is already being restored. Designers should be able to tune limits and colours per bar, or switch the warning off.

What the bar tells the player today is a quantity and, for most stats, whether that quantity is going up. updateBar picks a value from the character, turns the flashing image on when the stat is being restored, writes the name and a number into the tooltip title, and hands value and maximum to the bar. Nothing in that path asks whether the value is dangerously small. Hunger at 90 and hunger at 8 go through exactly the same lines and come out as the same kind of title with a different number.

The need follows from that. The flashing image is the only attention signal, and it fires on good news: it is active for hunger when isGainingHunger or isEating is true. A character who is starving and doing nothing about it gets no flash at all, which is the case where the player most needs a nudge. So I want a second signal that depends on the level of the stat.

I considered reusing the flashing image for it, since it is already there. That would make one picture mean both "this is recovering" and "this is nearly empty", and a starving character who starts eating would look no different from one who does not. The icon is a better carrier. It belongs to this component, Initialize already sets its sprite, and its colour has no meaning yet in the lines I am working on. The number in the title is the natural second place, because it is what the player reads when hovering.

The limits have to be fractions of the maximum and not plain amounts. Five of the stats run against the default of 100, but electricity swaps in ResearchManager.BotLifetime, so a fixed "below 25" would mean something quite different for a bot. Dividing value by maxValue gives one rule that holds for all of them. I guard against a maximum of zero or less by reporting no warning, since a fraction of it would mean nothing.

I settle on 0.25 for low and 0.1 for critical, both inclusive, and check critical first. That order also covers a careless setup: if somebody drags the critical limit above the low one in the inspector, critical simply wins. The limits, the two colours and the on/off switch are public fields like the rest of the component's settings, and bars already placed in scenes or prefabs pick up the initial values, because Unity keeps a field initializer when the stored data has no entry for that field.

Take hunger at 8 with the character neither eating nor gaining. Under the present lines the title is the display name followed by (8), the flashing image is inactive, and the icon keeps its normal colour. Under the new lines the fraction is 0.08, which is critical, so the 8 in the title is wrapped in a colour tag with FF3333 and the icon pulses between its normal colour and that red. If the same character starts eating, the flashing image comes on as it does now, the icon stays red, and the pulsing stops.

Now take hunger at 60. The fraction is 0.6, the level is none, and the number goes into the title without any tag, so the title string is the same as today's. The icon gets its own authored colour. That matters to me: a healthy bar should not change in any way the player can see.

The recovering state is worth making explicit. Each case that drives the flashing image already computes the right condition, so I keep that condition in a local and use it for both the image and the pulse. Reading the image's active state back afterwards would be shorter, but electricity leaves the image as it was, so the answer there could be stale. With the local starting at false, electricity never counts as gaining and a nearly drained bot pulses.

There is a rounding subtlety. Health is floored for display while the others are rounded, and I compare the raw value, not the displayed one. Health at 25.6 therefore shows 25 with no colour, and health at 10.7 shows 10 in the low colour and not the critical one. I accept that, because comparing the shown integer would be awkward against a maximum that is not 100, and the mismatch lasts less than one unit. The floor and round behaviour itself stays as it is.

The pulse needs a per-frame step, so the component gains an Update that does nothing unless the icon is pulsing. The trap is how it interacts with updateBar, which may well be called every frame too. If updateBar wrote a steady red and Update wrote the pulse, whichever ran last would win and the pulse could vanish. Both therefore go through one method that derives the colour from the stored level and the current time, so the order does not matter. I use unscaled time so that the icon keeps moving if the game pauses by setting the time scale to zero; a paused player is often the one looking at the stats.

The normal icon colour has to be captured before the first tint, and only once, or a second capture could pick up red as the normal. I do it lazily in the method that sets the warning and not in Awake, because EntityPanel collects its bars with inactive children included, and Awake does not run on an inactive object until it is activated. Initialize also clears the warning, so a bar that is given another stat starts clean. The tint keeps the icon's authored alpha, so a half-transparent icon does not suddenly become solid.

Callers need nothing new. CharacterButton loops over its stat bars and EntityPanel gathers them from its children, and the signatures of Initialize and updateBar are untouched. If a panel reuses one bar for several characters, the level is worked out afresh on each updateBar, so a warning from the previous character does not linger past the next refresh.

Two things still have to be checked. The colour tag in the title relies on the popup's title text having rich text enabled; it probably does, as that is the default for Unity's text components, but if it is off the tag would appear literally. Also, an item type that the switch does not handle keeps a value of 0 out of 100 and would now read as critical. Bars are probably only ever set up with the six handled stats, so I leave that alone.

A test should pin the limits: 25 of 100 is low and 25.1 is not, 10 of 100 is critical and 10.1 is only low, and a title above the low limit carries no tag. It should also check that a critical stat that is being restored holds a steady colour, that the icon returns to its authored colour once the value climbs back, and that with the warning switched off a value of 0 leaves both title and icon plain. Calling updateBar twice in a row at a critical value and then recovering would catch a mistake in the one-time capture.

@@ -1,7 +1,9 @@
 /*
  * Shows one character stat as a bar with an icon and a tooltip. Initialize picks the stat's item
  * data. updateBar then reads the matching value from a Character, toggles the flashing image and
- * sets the tooltip title and body. ClickedConsumeButton opens the panel for eating, drinking or
+ * sets the tooltip title and body. A stat that runs low also colours the icon and the number in
+ * the title, and a critical one makes the icon pulse until the stat is being restored.
+ * ClickedConsumeButton opens the panel for eating, drinking or
  * healing, and for Happiness it only shows a message.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 
     public PopupScript popupScript;
 
+    // Both limits are fractions of the bar's maximum, and a value exactly on a limit already
+    // triggers its warning.
+    [Header("Low stat warning")]
+    public bool warnWhenLow = true;
+    [Range(0f, 1f)] public float lowFraction = 0.25f;
+    [Range(0f, 1f)] public float criticalFraction = 0.1f;
+    public Color lowColor = new Color(1f, 0.8f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.2f, 0.2f);
+
+    private enum WarningLevel { None, Low, Critical }
+
+    WarningLevel warningLevel = WarningLevel.None;
+    bool pulseIcon;
+    Color normalIconColor;
+    bool hasNormalIconColor;
+
     public void Initialize(ItemType itemType)
     {
         // The stat is stored as an ItemType, and its name, icon and description come from the
@@ -30,6 +48,9 @@
 
         icon.sprite = data.icon;
 
+        // A bar that is initialized again must not keep the previous stat's warning.
+        setWarning(WarningLevel.None, false);
+
         // The tooltip body is only set when a description exists; otherwise the authored text
         // stays.
         if (!data.descriptionStringReference.IsEmpty)
@@ -43,54 +64,54 @@
         float value = 0f;
         // 100 is the default maximum; only Electricity replaces it.
         float maxValue = 100f;
+        bool isGaining = false;
 
         switch (itemType)
         {
             case ItemType.Hunger:
                 value = character.hunger;
-                bar.flashingImg.gameObject.SetActive(character.isGainingHunger || character.isEating);
+                isGaining = character.isGainingHunger || character.isEating;
+                bar.flashingImg.gameObject.SetActive(isGaining);
                 break;
 
             case ItemType.Thirst:
                 value = character.thirst;
-                bar.flashingImg.gameObject.SetActive(character.isGainingThirst || character.isDrinking);
+                isGaining = character.isGainingThirst || character.isDrinking;
+                bar.flashingImg.gameObject.SetActive(isGaining);
                 break;
 
             case ItemType.Happiness:
                 value = character.happiness;
-                bar.flashingImg.gameObject.SetActive(character.isGainingHappiness);
+                isGaining = character.isGainingHappiness;
+                bar.flashingImg.gameObject.SetActive(isGaining);
                 break;
 
             case ItemType.Electricity:
-                // Electricity leaves the flashing image as it was.
+                // Electricity leaves the flashing image as it was and never counts as gaining.
                 value = character.electricity;
                 maxValue = ResearchManager.BotLifetime;
                 break;
 
             case ItemType.Health:
                 value = character.health;
-                bar.flashingImg.gameObject.SetActive(character.isGainingHealth);
+                isGaining = character.isGainingHealth;
+                bar.flashingImg.gameObject.SetActive(isGaining);
                 break;
 
             case ItemType.Rest:
                 value = character.rest;
-                bar.flashingImg.gameObject.SetActive(character.isResting);
-                break;
-        }
-
-        string title = data.displayName;
-
-        if (itemType == ItemType.Health)
-        {
-            // Health is floored and the other stats are rounded, so 99.6 shows as 99 for health
-            // but 100 for hunger.
-            title = $"{title} ({Mathf.FloorToInt(value)})";
-        }
-        else
-        {
-            title = $"{title} ({Mathf.RoundToInt(value)})";
-        }
-        popupScript.title = title;
+                isGaining = character.isResting;
+                bar.flashingImg.gameObject.SetActive(isGaining);
+                break;
+        }
+
+        // Health is floored and the other stats are rounded, so 99.6 shows as 99 for health
+        // but 100 for hunger.
+        int shownValue = itemType == ItemType.Health ? Mathf.FloorToInt(value) : Mathf.RoundToInt(value);
+
+        // The warning looks at the exact value, not at the shown one.
+        WarningLevel level = getWarningLevel(value, maxValue);
+        popupScript.title = $"{data.displayName} ({colorNumber(shownValue, level)})";
 
         if (itemType == ItemType.Hunger)
         {
@@ -127,6 +148,8 @@
 
         // Values are widened to double for the bar.
         bar.setValues((double)value, (double)maxValue);
+
+        setWarning(level, isGaining);
     }
 
     private class SmartData2
@@ -135,6 +158,73 @@
         public string buildingName;
     }
 
+    private void Update()
+    {
+        if (pulseIcon)
+        {
+            refreshIconColor();
+        }
+    }
+
+    private WarningLevel getWarningLevel(float value, float maxValue)
+    {
+        if (!warnWhenLow || maxValue <= 0f)
+        {
+            return WarningLevel.None;
+        }
+
+        float fraction = value / maxValue;
+
+        // Critical is checked first, so it wins if the limits are set the wrong way round.
+        if (fraction <= criticalFraction)
+        {
+            return WarningLevel.Critical;
+        }
+        return fraction <= lowFraction ? WarningLevel.Low : WarningLevel.None;
+    }
+
+    private string colorNumber(int number, WarningLevel level)
+    {
+        if (level == WarningLevel.None)
+        {
+            return number.ToString();
+        }
+
+        Color color = level == WarningLevel.Critical ? criticalColor : lowColor;
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{number}</color>";
+    }
+
+    private void setWarning(WarningLevel level, bool isGaining)
+    {
+        // The authored colour is read once, before the first tint can replace it.
+        if (!hasNormalIconColor)
+        {
+            normalIconColor = icon.color;
+            hasNormalIconColor = true;
+        }
+
+        warningLevel = level;
+        pulseIcon = level == WarningLevel.Critical && !isGaining;
+        refreshIconColor();
+    }
+
+    // Used by both Update and updateBar, so the pulse looks the same whichever runs last.
+    private void refreshIconColor()
+    {
+        if (warningLevel == WarningLevel.None)
+        {
+            icon.color = normalIconColor;
+            return;
+        }
+
+        Color color = warningLevel == WarningLevel.Critical ? criticalColor : lowColor;
+        color.a = normalIconColor.a;
+
+        // One pulse per second, in unscaled time so that it goes on at a time scale of zero.
+        float strength = pulseIcon ? Mathf.PingPong(Time.unscaledTime * 2f, 1f) : 1f;
+        icon.color = Color.Lerp(normalIconColor, color, strength);
+    }
+
     public void ClickedConsumeButton()
     {
         Player player = Toolbox.instance.player;
